The TIFF generators can only produce one multi-page file. The stream provider they receive takes a number, yet only stream 1 is ever requested, so a caller who needs one image file per page has to split the result afterwards. Please let callers ask for separate files through a boolean SplitPages property on the generator, off by default and settable only before Init; setting it later should be refused with an exception. When it is on, pages go to streams 1, 2, 3 and so on in the order they are started, each closed once its page is finished. Default output must stay as it is.

Init calls streamProvider(1), hands that stream to CreateWriter and keeps the resulting writer for the whole run. The comment beside it gives the reason: every page goes into the same multi-page file. The provider takes a number, so the way to ask for more streams is already there, but nothing uses it. A caller who wants one image per page has no way to get it from the generator.

For a three-page report the present sequence is easy to follow. Init requests stream 1, each canvas appends its page through DisposeBaseWriter when it is disposed, and Dispose closes the writer and that one stream. The provider sees a single call with the value 1. With SplitPages on, I want it to see 1, then 2, then 3, with each stream holding one page.

The option has to live somewhere a caller can reach. Reading it from TiffSettings would be natural, but I would be guessing at what that type offers, and adding a member there is a wider change. Another constructor parameter would only help once the derived generators pass it on. TiffGenerator and WicTiffGenerator both derive from this base, so a public property here is available on both without touching either.

The property must be settled before Init, because Init decides whether a stream is opened up front. Switching it off halfway through a split run would be the worst case: the next page would open no stream and then be appended to a writer that is already closed. I therefore let the setter throw InvalidOperationException once metricsProvider is set, which Init does first. Silently ignoring a late value would hide the mistake from the caller.

Opening and closing now happen in two situations, so each gets one private method. OpenWriter takes a number, fetches the stream, then builds the writer, in the same order Init uses today. CloseWriter appends the pending page, disposes the writer, then flushes, closes and disposes the stream, which is the sequence Dispose runs now. The order is important because the writer must still be open to take the last page.

For the numbering I use a counter of my own rather than the index argument of NewPage. I don't know from this code whether renderers count that index from zero or from one, and a provider that expects 1 for the first file should not depend on it. Counting streams as they are opened gives 1, 2, 3 whatever the renderer passes. It also means that the numbers follow the order in which pages are started.

When a page is finished, the two modes differ. In the default mode the canvas callback still calls only DisposeBaseWriter, so the page is appended and the file stays open for the next one. In split mode the callback closes the whole writer, so a page's stream is complete and released as soon as its canvas is disposed. Holding every stream open until Dispose would also work, but a long report would then keep as many files open as it has pages.

The awkward case is a canvas that is still open when the next page starts. The existing comment says such a page is replaced in the subclass field, which loses it. In split mode NewPage closes the open writer before it opens the next one, and CloseWriter hands the pending page over first, so page 1 lands in stream 1. Whether everything drawn so far has reached the bitmap by then depends on the graphics object, so disposing each canvas before starting the next remains the right way to use it.

That leaves the late canvas itself. Suppose page 1's canvas is disposed after page 2 has begun: its callback would then close stream 2 under page 2. Each callback therefore remembers the number it was created with, and FinishPage acts only when that number is still the current one and the writer is open. Here it compares 1 with 2 and does nothing, while page 2's own callback compares 2 with 2 and closes properly. The same check makes a repeated callback harmless in split mode.

Dispose needs care as well. In split mode the last writer is normally closed already, and a report without pages never opens one, so Dispose closes the writer only if it is still open. In the default mode it calls CloseWriter unconditionally, so the writer and stream are closed exactly as before, even in odd cases such as a second call. The only difference there is that the fonts and metricsProvider fields are cleared after the stream is closed instead of just before the writer is disposed, and I see no reason for a writer to depend on them.

CreateWriter is no longer called just once per generator, and its summary has to say so. Both derived generators override it, and it still has to be checked that neither keeps state from the first call that a second call would upset. DisposeBaseWriter probably clears its pending bitmap after appending, since the default mode already runs it again in Dispose after the last canvas has gone. If that holds, nothing leaks from one file into the next.

A test should use a provider that records the numbers it is asked for and returns memory streams. Three pages with the property off should give a single request for 1, and with it on, requests for 1, 2 and 3, each stream closed once its canvas is disposed. A split run with no pages should request nothing and dispose cleanly. I would also pin the late canvas case, checking that page 2's stream stays open when page 1's canvas is disposed, and the exception when SplitPages is set after Init.

@@ -6,6 +6,8 @@
  * Disposing that canvas hands the page to DisposeBaseWriter, which appends it. Dispose flushes any
  * pending page, then disposes the writer and closes the stream. Outlines, bookmarks, links,
  * toggles and sorting are accepted and ignored.
+ * That is the default. With SplitPages set before Init, NewPage instead fetches stream 1, 2, 3 and
+ * so on, one for each page, and disposing the page's canvas also closes its writer and stream.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,9 @@
 		PageImageManager imageManager;
 		T baseWriter;
 		Stream bitmapStream;
+		bool splitPages;
+		bool writerOpen;
+		int streamNumber;
 
 		public GeneratorBase(
 			TiffSettings info,
@@ -61,19 +66,13 @@
 		#region IGenerator
 		public virtual void Dispose()
 		{
-			// The last pending page is appended before the writer is disposed, since the writer
-			// must still be open to take it.
-			DisposeBaseWriter(baseWriter);
+			// With split pages the last writer is usually closed already, and a report without
+			// pages never opens one.
+			if (!splitPages || writerOpen)
+				CloseWriter();
 			fonts = null;
 			metricsProvider = null;
 
-			baseWriter.Dispose();
-			// The stream comes from streamProvider in Init, and the generator closes it here after
-			// the writer is done.
-			bitmapStream.Flush();
-			bitmapStream.Close();
-			bitmapStream.Dispose();
-
 			if (imageManager != null)
 			{
 				imageManager.Dispose();
@@ -92,13 +91,13 @@
 		/// </summary>
 		void IGenerator.Init(IReport report)
 		{
-			// Order matters: the writer needs bitmapStream, so the stream is fetched before
-			// CreateWriter. MetricsProvider stays null until this runs.
+			// MetricsProvider stays null until this runs.
 			metricsProvider = new TextMetricsProvider(fonts, true);
 			imageManager = new PageImageManager(LoadImage, converterService);
-			// Index 1 is always requested because every page goes into the same multi-page file.
-			bitmapStream = streamProvider(1);
-			baseWriter = CreateWriter(bitmapStream);
+			// By default every page goes into the same multi-page file, so only index 1 is
+			// requested. With split pages NewPage opens the streams.
+			if (!splitPages)
+				OpenWriter(1);
 		}
 
 		/// <summary>
@@ -109,12 +108,20 @@
 			// OnDispose writes the page as soon as its canvas is disposed, so frames follow the
 			// order in which canvases are disposed. A page not yet disposed when the next one
 			// starts is replaced in the subclass field.
+			// With split pages it is written to its own stream instead, before the next one opens.
+			if (splitPages)
+			{
+				if (writerOpen)
+					CloseWriter();
+				OpenWriter(streamNumber + 1);
+			}
+			int number = streamNumber;
 			return new GraphicsCanvas(
 				CreateGraphics(sizeTwips),
 				imageManager,
 				fonts,
 				true)
-			{ OnDispose = () => DisposeBaseWriter(baseWriter) };
+			{ OnDispose = () => FinishPage(number) };
 		}
 
 		/// <summary>
@@ -195,7 +202,52 @@
 
 
 		/// <summary>
-		/// Called once from Init with the stream the writer will own.
+		/// Gets or sets whether each page goes into a stream of its own. Must be set before Init.
+		/// </summary>
+		public bool SplitPages
+		{
+			get { return splitPages; }
+			set
+			{
+				if (metricsProvider != null)
+					throw new InvalidOperationException("SplitPages must be set before Init.");
+				splitPages = value;
+			}
+		}
+
+		void OpenWriter(int number)
+		{
+			// The writer needs bitmapStream, so the stream is fetched before CreateWriter.
+			bitmapStream = streamProvider(number);
+			baseWriter = CreateWriter(bitmapStream);
+			streamNumber = number;
+			writerOpen = true;
+		}
+
+		void CloseWriter()
+		{
+			// The pending page is appended first, since the writer must still be open to take it.
+			DisposeBaseWriter(baseWriter);
+			baseWriter.Dispose();
+			// The generator closes the provider's stream here, after the writer is done.
+			bitmapStream.Flush();
+			bitmapStream.Close();
+			bitmapStream.Dispose();
+			writerOpen = false;
+		}
+
+		void FinishPage(int number)
+		{
+			if (!splitPages)
+				DisposeBaseWriter(baseWriter);
+			// A canvas disposed late must not close the stream of a newer page.
+			else if (writerOpen && number == streamNumber)
+				CloseWriter();
+		}
+
+		/// <summary>
+		/// Called with the stream the writer will own: once from Init, or for each page from
+		/// NewPage when SplitPages is set.
 		/// </summary>
 		protected abstract T CreateWriter(Stream stream);
 
